Saving a table of block groups can quietly store something other than what the user entered. Groups past the thirty-second are left out, boundaries outside the vPort range are pulled in, and names lose characters or are cut short. Whoever calls the save has no way to learn any of this beforehand, so the user finds out only when the table is next opened. We want to be able to ask, before saving, which groups would be stored differently or not at all, and why, in words fit to show. What is saved must stay exactly as it is.

Write takes a list of groups and copies it into the payload, and on the way it makes three kinds of adjustment. The loop stops at MaxGroups, which is 32, so anything later in the list is never reached. First and Last each go through Math.Clamp with bounds 0 and MaxVPort, which is 60,000. The name goes through Clean, which keeps printable ASCII apart from quotes and backslashes, and cuts the result to NameLength, which is 15.

Each of these is deliberate. The comment beside the clamps says so: clamped rather than refused, so that a table that would not load still loads. The weakness is that all three are silent. Write returns only the new payload string, and nothing in that result says that a group went missing or a boundary moved. An editor that wants to warn the user has to repeat the same three rules itself and keep them in step with this code.

The remark on Refusal makes it worse. It says that nothing here removes a group, narrows a boundary, or renames one for the user. That can be read as a statement about refusing alone, but as a statement about saving it is untrue, because Write does all three. A reader who trusts it has no reason to look for the adjustments, so the remark has to change along with the behaviour around it.

Take a group from 59990 to 60500 named "Conference room A". Today Write stores first as 59990, last as 60000 and the name as "Conference room", because that name has seventeen characters and the first fifteen end exactly after "room". Nobody is told. A sibling called "Conference room B" is stored under the very same name, and the user is left with two groups that cannot be told apart by name.

With the new lines the stored values are the same, but Changes returns an entry for that group. Its Stored group runs from 59990 to 60000, MovesRange and Renames are both true, and its Reason reads: this group is saved as vPorts 59990 to 60000 because vPorts run from 0 to 60000; this name is saved as "Conference room" because names stop at 15 characters. A second input, a group named "Büro" with a range inside the limits, is stored as "Bro" both before and after. The difference is that its entry now says that some characters cannot be stored.

The obvious alternative is to turn these cases into refusals. I decide against it because the comment on the clamps rules it out: the point is that such a table can still be saved and loaded. Refusal also judges one group at a time, so it has no way of knowing that a group is the thirty-third. Refusing and reporting are separate questions, and I keep them apart. The remark on Refusal now says that and points to the place where the other answer is found.

Another option is to have Write hand back the list of adjustments next to the payload. That changes the signature callers rely on, and it gives the answer too late, since the useful moment is before the save, while the user can still shorten a name or drop a group. A separate question that takes only the groups can be asked as often as an editor likes, without a payload at hand.

The main risk of a separate question is drift: a report that follows its own copy of the rules will one day disagree with the save. So the rules move into one helper, AsStored, which takes a group and its index and returns the group as it ends up in the table. Write copies its four values into the slot, and Changes compares its result with what was given. The comment about clamping moves with the clamps, since that is where the decision now lives.

For the same reason Clean gives its character filter to a small helper, Printable. The report has to distinguish a name that lost characters from one that was merely too long, and comparing lengths before and after the filter settles that. Clean still filters first and cuts second, with the same condition and the same width, so its results do not change. A name can suffer both, and then the wording gives both causes.

The id needs a decision. Write numbers every group by its position, so deleting the first group changes the id of all the others. If the report counted that as a change, nearly every ordinary edit would light up the whole table. The id follows from position and is not something the user typed to be kept, so Changes leaves it out of the comparison, and a comment there says why. The lookup of the remembered record still uses the id that was given, as it does now.

Some edge cases deserve attention. A group lying wholly above the limit, say 60200 to 60300, collapses to the single vPort 60000, and the entry shows both ends at 60000, which is worth seeing before saving. A negative first vPort moves up to 0 and is reported in the same way. A name made up entirely of characters that cannot be stored becomes empty, and quoting an empty name back would be odd, so that case has its own sentence. A dropped group has no Stored value at all, and its reason speaks only of the limit on the table, since its name and range no longer matter.

One thing stays outside the report. Write returns the payload unchanged when it has no settings, which means that no group is stored at all. Changes never sees the payload, so it cannot know that. I say in its summary that it judges the table alone, rather than let a caller read an empty answer as a promise about any payload. Whether editors ever hold such a payload while saving still has to be checked.

The entries are a small record with the index, the group as given and the group as stored, plus flags derived from those. The index matters because names may be blank or repeated, so an editor probably needs the position to mark the right row. The flags let it mark the range or the name without parsing a sentence. The wording follows the lower-case, unpunctuated style that fits inside a larger message.

A test should first pin the agreement between the two sides: write a table with an overlong name, an out-of-range boundary and 33 groups, read it back, and check that every entry's Stored matches the group at that index and that the entry at index 32 is dropped. It should check that exactly 32 clean groups give an empty list, that boundaries of 0 and 60000 and a fifteen-character name are not reported, and that a mere difference in id is not either. The payload that Write produces for ordinary groups should be compared with the expected JSON, so that moving the rules cannot disturb what is stored.

@@ -29,22 +29,53 @@
     public string Title => string.IsNullOrWhiteSpace(Name) ? "Unnamed group" : Name;
 }
 
+/// <summary>A group that a write stores differently from how it was given, or not at all.</summary>
+public sealed record BlockGroupChange
+{
+    /// <summary>Where the group stands in the table it was given in, counted from zero.</summary>
+    public required int Index { get; init; }
+
+    /// <summary>The group as it was given.</summary>
+    public required BlockGroup Given { get; init; }
+
+    /// <summary>The group as it is stored, or <c>null</c> when the table has no room for it.</summary>
+    public required BlockGroup? Stored { get; init; }
+
+    /// <summary>Whether the group is left out of the table.</summary>
+    public bool IsDropped => Stored is null;
+
+    /// <summary>Whether either end of the group is stored at another vPort.</summary>
+    public bool MovesRange => Stored is not null && (Stored.First != Given.First || Stored.Last != Given.Last);
+
+    /// <summary>Whether the group is stored under another name.</summary>
+    public bool Renames => Stored is not null && Stored.Name != Given.Name;
+
+    /// <summary>What happens to the group and why, in words fit to show.</summary>
+    public string Reason => BlockGroups.Describe(this);
+}
+
 /// <summary>
 /// The vPort-block payload inside a board's export: read and write the groups it holds.
 ///
 /// The payload is edited here as JSON rather than as named types deliberately - every
 /// other member in the payload must survive an edit verbatim, and a typed round-trip
 /// would be a chance to lose some of it.
+///
+/// The groups themselves are fitted to what the board can store;
+/// <see cref="Changes" /> says beforehand which of them that alters.
 /// </summary>
 public static class BlockGroups
 {
-    /// <summary>The width block names are stored at.</summary>
+    /// <summary>The width block names are stored at; longer names are cut to it.</summary>
     public const int NameLength = 15;
 
     /// <summary>The highest vPort a boundary is written at; higher values are clamped.</summary>
     public const int MaxVPort = 60_000;
 
-    /// <summary>A table is at most this many groups; any beyond it are not written.</summary>
+    /// <summary>
+    /// A table is at most this many groups; any beyond it are not written, and
+    /// <see cref="Changes" /> reports them as dropped.
+    /// </summary>
     public const int MaxGroups = 32;
 
     /// <summary>The most vPorts a single group may cover.</summary>
@@ -53,7 +84,8 @@
     /// <summary>
     /// Why this group cannot be saved, or <c>null</c> when it can.
     ///
-    /// Nothing here removes a group, narrows a boundary, or renames one for the user.
+    /// A group that can be saved, but not exactly as given, is not refused:
+    /// <see cref="Changes" /> reports that instead.
     /// </summary>
     public static string? Refusal(BlockGroup group)
     {
@@ -121,6 +153,9 @@
     /// The whole payload is kept; only the <c>blocks</c> array is replaced. A group keeps
     /// the rest of the record it already had under its id, and is renumbered by its
     /// position. A payload without <c>settings</c> comes back unchanged.
+    ///
+    /// Groups that do not fit are adjusted or left out without a word here; ask
+    /// <see cref="Changes" /> first to tell the user.
     /// </summary>
     public static string Write(string payload, IReadOnlyList<BlockGroup> groups)
     {
@@ -150,11 +185,11 @@
         for (var i = 0; i < groups.Count && i < MaxGroups; i++)
         {
             var slot = remembered.TryGetValue(groups[i].Id, out var holder) ? (JsonObject)holder.DeepClone() : new JsonObject();
-            slot["id"] = i + 1;
-            // Clamped rather than refused, so a table that would not load still loads.
-            slot["first"] = Math.Clamp(groups[i].First, 0, MaxVPort);
-            slot["last"] = Math.Clamp(groups[i].Last, 0, MaxVPort);
-            slot["name"] = Clean(groups[i].Name);
+            var stored = AsStored(groups[i], i);
+            slot["id"] = stored.Id;
+            slot["first"] = stored.First;
+            slot["last"] = stored.Last;
+            slot["name"] = stored.Name;
             next.Add(slot);
         }
 
@@ -163,18 +198,102 @@
     }
 
     /// <summary>
+    /// Which of <paramref name="groups" /> a <see cref="Write" /> would store differently
+    /// from how they are given, or leave out, in table order.
+    ///
+    /// Empty when every group is stored as it stands. This judges the table alone, not
+    /// the payload it is to go into.
+    /// </summary>
+    public static IReadOnlyList<BlockGroupChange> Changes(IReadOnlyList<BlockGroup> groups)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+
+        var changes = new List<BlockGroupChange>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var change = new BlockGroupChange
+            {
+                Index = i,
+                Given = groups[i],
+                Stored = i < MaxGroups ? AsStored(groups[i], i) : null,
+            };
+
+            // A new id is no change worth reporting: it only follows the group's position.
+            if (change.IsDropped || change.MovesRange || change.Renames)
+            {
+                changes.Add(change);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// A name as it can be stored: printable ASCII only, without quotes or backslashes,
     /// cut to <see cref="NameLength" />.
     /// </summary>
     public static string Clean(string? name)
     {
-        var kept = new string((name ?? string.Empty).Where(c => c is >= ' ' and <= '~' and not '"' and not '\\').ToArray());
+        var kept = Printable(name);
         return kept.Length <= NameLength ? kept : kept[..NameLength];
     }
+
+    /// <summary>The group as the table holds it at <paramref name="index" />, counted from zero.</summary>
+    private static BlockGroup AsStored(BlockGroup group, int index) => group with
+    {
+        Id = index + 1,
+        // Clamped rather than refused, so a table that would not load still loads.
+        First = Math.Clamp(group.First, 0, MaxVPort),
+        Last = Math.Clamp(group.Last, 0, MaxVPort),
+        Name = Clean(group.Name),
+    };
+
+    private static string Printable(string? name) =>
+        new((name ?? string.Empty).Where(c => c is >= ' ' and <= '~' and not '"' and not '\\').ToArray());
 
     private static int Number(JsonObject holder, string key, int fallback) =>
         holder[key] is JsonValue value && value.TryGetValue(out int number) ? number : fallback;
 
     private static string Text(JsonObject holder, string key) =>
         holder[key] is JsonValue value && value.TryGetValue(out string? text) ? text : "";
+
+    /// <summary>The wording behind <see cref="BlockGroupChange.Reason" />.</summary>
+    internal static string Describe(BlockGroupChange change)
+    {
+        if (change.Stored is not { } stored)
+        {
+            return $"the table takes at most {MaxGroups} groups, so this group is not saved";
+        }
+
+        var parts = new List<string>();
+        if (change.MovesRange)
+        {
+            parts.Add($"this group is saved as vPorts {stored.First} to {stored.Last} because vPorts run from 0 to {MaxVPort}");
+        }
+
+        if (change.Renames)
+        {
+            parts.Add(DescribeName(change.Given.Name, stored.Name));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private static string DescribeName(string given, string stored)
+    {
+        if (stored.Length == 0)
+        {
+            return "no character of this name can be stored, so this group is saved without one";
+        }
+
+        var printable = Printable(given);
+        var cause = (printable.Length < given.Length, printable.Length > NameLength) switch
+        {
+            (true, true) => $"some characters cannot be stored and names stop at {NameLength} characters",
+            (true, false) => "some characters cannot be stored",
+            _ => $"names stop at {NameLength} characters",
+        };
+
+        return $"this name is saved as \"{stored}\" because {cause}";
+    }
 }
